The star rating picker breaks as soon as a tap or drag lands on anything that is not a star. The hit object's name is parsed as a number, so any other collider in the camera's view throws. A number outside 1 to 5 makes the star lookup fail. The rating is also never stored: it is worked out again from which star images happen to be enabled. The picker should ignore anything that is not one of its stars, keep its selected rating as its own state, and report that rating when the choice is confirmed. The existing fallback of 1 and the mail/store split must stay.

Today the picker has no memory of its own. Taps and drags turn the hit collider's name into a number with `int.Parse` and pass it to `ChangeEvaluation`. That method disables all five star images and then enables 1 up to the given number. When the user confirms, `OnDecisionEvaluation` scans the images from 5 down, and the first one that `isActiveAndEnabled` becomes the rating. The rating lives only in the images, and the input path trusts that every collider the camera can hit carries a numeric name. The comment above the parse says as much.

That assumption is fragile in two ways. A collider named anything else, such as a background panel or a button the ray happens to reach, makes `int.Parse` throw a `FormatException` from inside a gesture callback. That happens on every drag frame. A name that is numeric but outside the range, such as "7", gets past the parse. `ChangeEvaluation` then clears stars 1 to 5, re-enables them, and reaches `transform.FindChild("6")`, which returns null. The `GetComponent` call on it throws a `NullReferenceException`. So a stray object named after a number leaves the picker fully lit and also throws. Since `ChangeEvaluation` is public, any other caller passing a large value hits the same failure.

I want the picker to hold the selected rating in a field and treat the images as a display of it. The images should not be the source of truth. This makes the confirm step simple: it reads the field. It also gives the drag handler something to compare against. I also want the input path to accept only names that parse to a number from 1 to 5, and to quietly ignore everything else.

I considered checking that the hit object is a direct child of this transform, since that is where `FindChild` looks for the stars. But the colliders might probably sit on objects that are only named like the stars, not on the star children themselves, and I cannot rule that out from this script. A parent check could therefore silently turn off input that works today. Validating the name and the range keeps every hit on a name from 1 to 5 working and drops the rest, including names of 0 or below that work today without crashing. I put that check in one small helper, `TryGetStarNumber`, so tap and drag share it.

For `ChangeEvaluation` I clamp the argument to 0..5 before using it. Today a value of 0 or below already clears every star, because the second loop never runs, so the lower clamp changes nothing. The upper clamp turns the current exception into "all five lit, rating 5", which is the only sensible reading of "more than five". I also fold the two loops into one that sets `enabled = i <= no` for each star. For any valid input the images end up exactly as before: stars 1 to no on, the rest off. That includes lowering the rating, which the old comment explains the clearing loop was for. I rewrite that comment to match. I also name the 5 with a `MaxStars` constant so the bound is stated once, for the loops and for the range check.

The drag handler fires repeatedly while the finger stays over one star. Each call currently rewrites between six and ten image flags and calls `ReviewBtn.SetActive(true)` again. With the stored rating, I can skip the call when the star under the finger is already the selected rating. I only skip when `ReviewBtn` is already active. Otherwise a drag onto a star that was lit from the start would never reveal the button, since the button is only switched on inside `ChangeEvaluation`. Taps always go through, which keeps a deliberate tap behaving exactly as before.

The stored rating has to agree with the images the picker starts with. If the prefab ships with some stars already enabled, the old confirm step would have reported them. A field starting at 0 would instead fall back to 1. So `Start`, which is empty today, now reads the starting rating from the images. It uses the same top-down scan with `isActiveAndEnabled` that the confirm step used, moved into `ReadEvaluationFromStars`, which returns 0 when nothing is lit. After that, only `ChangeEvaluation` changes the field.

`OnDecisionEvaluation` then uses the field. It keeps the fallback of 1 when nothing is selected, so the analytics call and the mail/store branch see the same numbers as before. A rating of 1 to 3 still opens the mail prefab, and 4 or 5 opens the store prefab. The class summary said the rating is the highest enabled star, which is no longer how it works. I reword it to say the picker keeps the rating itself and only reacts to objects named after its stars.

Some examples. A drag that crosses a collider named "Background" currently throws `FormatException` on every frame over it. Afterwards `TryGetStarNumber` returns false and nothing happens. A tap on "3" after "5" was selected currently clears all stars and enables 1 to 3, and confirming scans down to 3. Afterwards `ChangeEvaluation(3)` sets stars 1 to 3 on and 4 and 5 off, stores 3, and confirming sends "3" and opens the mail prefab as before. `ChangeEvaluation(7)` currently ends in a `NullReferenceException`. Afterwards it lights all five stars and stores 5.

One difference remains in how the confirm step sees inactive stars. The old scan required the star's GameObject to be active, while the field does not care. If some other code deactivates a star object after selection, the reported rating could now differ. Nothing in this script does that, and the initial read still uses the old test, so I accept it.

A test should cover these cases. Non-numeric and out-of-range hit names should change nothing and throw nothing. `ChangeEvaluation` with 0, 3 and a value above five should leave the expected images enabled. Confirming with no selection should still report 1. A drag held over the selected star should not rewrite the images, while the first drag onto a pre-lit star should still show `ReviewBtn`.

@@ -5,13 +5,19 @@
 using DG.Tweening.Core;
 
 /// <summary>
-/// Star rating picker. Children named "1" to "5" hold the star images, and the rating is the
-/// highest star whose image is enabled.
+/// Star rating picker. Children named "1" to "5" hold the star images. The picker keeps the
+/// selected rating itself and lights stars 1 up to it; taps and drags only react to objects named
+/// after one of its stars.
 /// </summary>
 public class EvaluationParentScript : MonoBehaviour
 {
     [SerializeField] private GameObject ReviewBtn;
     private bool beingDragged;
+
+    // Number of star children, named "1" to "5".
+    private const int MaxStars = 5;
+    // Currently selected rating, 0 while no star is lit.
+    private int currentEvaluation;
 
     private void OnEnable()
     {
@@ -27,6 +33,8 @@
 
     void Start()
     {
+        // Stars already lit in the scene count as the starting selection.
+        currentEvaluation = ReadEvaluationFromStars();
     }
 
     void OnMultiTap(Tap tap)
@@ -35,9 +43,13 @@
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, Mathf.Infinity))
         {
-            // The hit object's name is parsed as the rating, so every collider this camera can hit
-            // needs a numeric name.
-            ChangeEvaluation(int.Parse(hit.transform.name));
+            // Only objects named after a star (1 to MaxStars) change the rating; anything else the
+            // ray hits is ignored.
+            int no;
+            if (TryGetStarNumber(hit, out no))
+            {
+                ChangeEvaluation(no);
+            }
         }
     }
 
@@ -47,23 +59,26 @@
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, Mathf.Infinity))
         {
-            ChangeEvaluation(int.Parse(hit.transform.name));
+            int no;
+            // Dragging keeps firing over the same star; once that rating is shown there is nothing to redo.
+            if (TryGetStarNumber(hit, out no) && !(no == currentEvaluation && ReviewBtn.activeSelf))
+            {
+                ChangeEvaluation(no);
+            }
         }
     }
 
     public void ChangeEvaluation(int no)
     {
+        // Out-of-range values are clamped: 0 or less clears every star, above MaxStars lights them all.
+        no = Mathf.Clamp(no, 0, MaxStars);
+        currentEvaluation = no;
         ReviewBtn.SetActive(true);
 
-        // All five are cleared first so that lowering the rating also hides the stars above it.
-        for (int i = 1; i <= 5; i++)
+        // Every star is set each time so that lowering the rating also hides the stars above it.
+        for (int i = 1; i <= MaxStars; i++)
         {
-            transform.FindChild(i.ToString()).GetComponent<Image>().enabled = false;
-        }
-
-        for (int i = 1; i <= no; i++)
-        {
-            transform.FindChild(i.ToString()).GetComponent<Image>().enabled = true;
+            transform.FindChild(i.ToString()).GetComponent<Image>().enabled = i <= no;
         }
     }
 
@@ -71,18 +86,8 @@
     {
         SoundManager.Instance.PlaySE(define.SoundOpenMenu, 1);
 
-        // Stays 1 when no star is enabled.
-        int evaluation = 1;
-        // Scans from 5 down, so the first enabled star is the rating. For example, stars 1 to 3
-        // enabled gives 3.
-        for (int i = 5; 0 < i; i--)
-        {
-            if (transform.FindChild(i.ToString()).GetComponent<Image>().isActiveAndEnabled)
-            {
-                evaluation = i;
-                break;
-            }
-        }
+        // Stays 1 when no star is selected.
+        int evaluation = currentEvaluation > 0 ? currentEvaluation : 1;
 
         GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendReview(evaluation.ToString());
 
@@ -104,4 +109,29 @@
             prefab.transform.SetParent(GameObject.Find("UICanvas").transform, false);
         }
     }
+
+    /// <summary>
+    /// Reads the star number from a raycast hit. Returns false when the hit object's name is not
+    /// a number from 1 to MaxStars.
+    /// </summary>
+    private bool TryGetStarNumber(RaycastHit hit, out int no)
+    {
+        return int.TryParse(hit.transform.name, out no) && 1 <= no && no <= MaxStars;
+    }
+
+    /// <summary>
+    /// Rating currently shown by the star images: the highest star whose image is enabled, or 0
+    /// when none is. For example, stars 1 to 3 enabled gives 3.
+    /// </summary>
+    private int ReadEvaluationFromStars()
+    {
+        for (int i = MaxStars; 0 < i; i--)
+        {
+            if (transform.FindChild(i.ToString()).GetComponent<Image>().isActiveAndEnabled)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
 }
